When the server does not accept a replay upload, the run is simply lost. SaveAndSendData fires one request and only logs the answer, so a player who sets a new endless high score or tops a level on a flaky connection never gets that replay onto the server, and nobody can ever watch it. A refused or unanswered upload should be kept on the device and sent again on later occasions. It should also survive the app being closed. There should be a limited number of tries, and a newer run should never be overwritten by an older one still waiting.

Today SaveAndSendData builds the key, the high score for endless runs or the map ID for levels. It encodes PlayerbackService's characterID and records and hands the string straight to ReplayNet.UploadReplay. The callback's only job is one Debug.Log line saying "uploaded" or "refused", and the comment above it admits as much: a refused upload is neither retried nor shown. The encoded string lives only inside that call. Once the callback has run, nothing on the client remembers the replay. Meanwhile PlayerbackService's records are probably overwritten by the next run. So a single failed request loses the replay for good.

Take an endless run with high score 120 and character 3 whose upload is refused. Right now the log shows "PlaybackController: replay endless 120 refused" and that is the end of it. I want the string "3;1.5,..." to still exist somewhere after that line. The next natural occasion should send it again under endless and 120.

I keep the replays on the device with PlayerPrefs, which UnityEngine already provides, so no new import or dependency is needed. PlayerPrefs cannot list its own keys. So I keep one index entry under a fixed key, holding "mode,key,attempt" triples joined by '|', and one data entry per waiting replay under that key plus ".mode.key". Mode strings are "endless" or "level" and keys are ints, so neither ',' nor '|' can appear inside a triple. The replay string itself goes in its own entry, so its ';' and ',' never meet the index separators. A malformed or empty index simply reads as no entries: an empty string splits into one empty part with a single field, and that part is skipped.

The replay is stored before the request is made, not after a refusal. If I stored it only in the refusal callback, an app closed while the request is still under way would lose the replay, which is exactly the failure I am fixing. So the new private Send writes the entry first and then uploads. It removes the entry when the server accepts, or when the last allowed try has been spent. The attempt count travels with the entry. I cap it with a MaxUploadAttempts of 3, so a replay the server rejects on purpose is not resent forever. When that cap is reached after a refusal, an extra log line says the replay was given up. The original log line keeps its exact text, because "replay " + mode + " " + key gives the same characters as the old conditional "endless " / "level " prefix.

One alternative is to retry immediately inside the callback, a few times in a row. I reject it. A connection that just failed will most likely fail again a moment later, and a loop of requests in one callback would not survive a restart. Resending later, on occasions when the player is doing something networked anyway, is both cheaper and more likely to work.

Those occasions are two. The first is SaveAndSendData itself, which resends whatever is waiting before sending the new run. The second is Initialize, right after GameLogicManager.NetWorkStateCheck(true) has passed, because that is a point where the network is known to be up. ResendPending is public, so that other screens, for example after login, can call it too. For both existing callers, the mission-model SaveAndSendData after passing a level and the mission-model Initialize for a level's top player, the visible behaviour is unchanged apart from these extra background uploads.

Ordering needs care, because the server keeps one replay per mode and key. A new endless run's key is the current high score, which is probably never lower than the keys of endless replays still waiting. So before resending, SaveAndSendData drops every waiting endless entry when the new run is endless. A new level run drops only the waiting entry of the same map ID. Without this, the older copy of map 4 could be resent in the same call as the new one, and whichever request reached the server last would decide what the server holds.

A second race comes from callbacks of earlier requests. Suppose map 4 was sent, a newer run of map 4 has since replaced the stored entry, and then the old request's callback arrives with ok. Blindly removing the entry for level 4 would discard the newer run before it is confirmed. So RemovePending only removes the entry when the stored data equals the data that request carried. After a drop, the stored value reads back as the empty default, which differs from any encoded replay, so a late callback for a dropped endless entry removes nothing either.

ResendPending reads a snapshot of the index and sends each entry with its attempt count plus one. Each Send rewrites the index through StorePending, so the snapshot is not disturbed. Two kinds of entries are dropped instead of sent. The first is one already at the cap, which happens when the app closed before the last answer arrived. The second is one whose data no longer passes Decode, which covers a data entry that is missing (read as empty, Decode returns null) or corrupted. Because Encode and Decode are exact inverses, any string Send stored will decode, so this check only ever catches damage from outside.

Here is the refused endless run from before under the new lines. After the failed request the index holds "endless,120,1" and the data entry holds the replay. Say the player then passes map 4 on a working connection. SaveAndSendData drops nothing, since the mode is level and no level 4 entry is waiting. It resends endless 120 as attempt 2 and sends level 4 as attempt 1. The index briefly reads "endless,120,2|level,4,1", and both entries disappear as their ok callbacks arrive. If endless 120 were refused three times in total, the third refusal would log "given up after 3 tries" and remove it.

The index helpers sit beside F at the bottom of the class, together with a small private nested class for one entry. Keys and counts are written with the invariant culture, in line with how Encode writes characterID. DropPending takes a System.Predicate, written fully qualified. Adding a using System would risk ambiguities with UnityEngine names such as Random and Object. I call PlayerPrefs.Save after each index write so a crash does not lose the bookkeeping. The comment above the old upload is now false and goes away, and the class summary gains a sentence saying refused uploads are kept and retried. The replay format, the mode strings and the keys sent to the server do not change.

One limit remains. PlayerPrefs storage is small on some platforms, and a long run encodes to a long string. Since only one waiting replay exists per level map, plus at most one endless one, the stored amount stays bounded by the number of maps with a failed upload.

A test should pin down several behaviours against the stub server. A refused upload leaves exactly one index entry and its data. A later SaveAndSendData resends it and clears it on success. The third refusal removes it. A new endless run drops an older waiting endless replay, while a level run leaves other maps' entries alone. A late ok for a superseded level upload does not remove the newer stored data. The stored string must still decode to the same records through Decode.

@@ -17,9 +17,22 @@
 /// Uploads the run just recorded (PlayerbackService's records) as the player's replay (ReplayNet: endless best, or a
 /// level's top result), and downloads a player's replay and plays it: the same operations at the same times, the
 /// HUD's buttons hidden. Replay data: "characterID;time,operaType,speed x,y,z,pos x,y,z,angle x,y,z;..." (invariant).
+/// An upload the server does not accept is kept in PlayerPrefs and sent again later, up to MaxUploadAttempts tries.
 /// </summary>
 public class PlaybackController : Singleton<PlaybackController>
 {
+    // The index of waiting uploads: "mode,key,attempt" entries joined by '|'; each replay string
+    // is stored under this key plus ".mode.key".
+    private const string PendingIndexKey = "PlaybackController.pendingReplays";
+    private const int MaxUploadAttempts = 3;
+
+    private class PendingUpload
+    {
+        public string mode;
+        public int key;
+        public int attempt;
+    }
+
     public void SaveAndSendData(GameModel gameModel)
     {
         PlayerbackService service = PlayerbackService.getInstance();
@@ -27,12 +40,46 @@
         // Endless replays are keyed by the current high score and level replays by the played
         // map's ID; Initialize's levelOrScore must be the same kind of number to find them again.
         int key = endless ? UserData.HighScore : GameRuntimeData.levelMapModelInfo.mapID;
+        string mode = endless ? "endless" : "level";
+        // A new endless replay supersedes every endless one still waiting (its key, the high score,
+        // is the newest), and a new level replay the waiting one of the same map; they are dropped
+        // before the rest is sent again so that no older run overwrites this one on the server.
+        DropPending(p => p.mode == mode && (endless || p.key == key));
+        ResendPending();
+        Send(mode, key, Encode(service.characterID, service.records), 1);
+    }
+
+    /// <summary>Sends again every replay whose upload has not been accepted yet, each under its own mode and key.</summary>
+    public void ResendPending()
+    {
+        foreach (PendingUpload p in ReadPending())
+        {
+            string data = PlayerPrefs.GetString(PendingDataKey(p.mode, p.key), string.Empty);
+            int characterID;
+            // An entry out of tries (the app closed before the last answer) or whose data no
+            // longer decodes is dropped rather than sent.
+            if (p.attempt >= MaxUploadAttempts || Decode(data, out characterID) == null)
+            {
+                DropPending(x => x.mode == p.mode && x.key == p.key);
+                continue;
+            }
+            Send(p.mode, p.key, data, p.attempt + 1);
+        }
+    }
+
+    private void Send(string mode, int key, string data, int attempt)
+    {
+        // The replay is kept on the device before the request, so it survives the app closing
+        // before the server answers; only an accepted upload or the last try removes it.
+        StorePending(mode, key, data, attempt);
         ReplayNet net = NetworkManager.Instance.GetMessageController<ReplayNet>();
-        // The server's answer only produces a log line; a refused upload is neither retried nor
-        // shown to the player.
-        net.UploadReplay(endless ? "endless" : "level", key, Encode(service.characterID, service.records), (bool ok) =>
-        {
-            Debug.Log("PlaybackController: replay " + (endless ? "endless " : "level ") + key + (ok ? " uploaded" : " refused"));
+        net.UploadReplay(mode, key, data, (bool ok) =>
+        {
+            Debug.Log("PlaybackController: replay " + mode + " " + key + (ok ? " uploaded" : " refused"));
+            if (!ok && attempt >= MaxUploadAttempts)
+                Debug.Log("PlaybackController: replay " + mode + " " + key + " given up after " + attempt + " tries");
+            if (ok || attempt >= MaxUploadAttempts)
+                RemovePending(mode, key, data);
         });
     }
 
@@ -46,6 +93,9 @@
         }
         if (!GameLogicManager.NetWorkStateCheck(true))
             return;
+        // The network is known to be up here, so replays still waiting from an earlier upload are
+        // sent again alongside the download.
+        ResendPending();
         bool endless = gameModel == GameModel.endlessModel;
         // The loading dialog and a zero progress are shown before the request; the callback raises
         // progress to 1 only for data that decoded.
@@ -154,4 +204,62 @@
         // locale.
         return v.ToString("R", CultureInfo.InvariantCulture);
     }
+
+    private static string PendingDataKey(string mode, int key)
+    {
+        return PendingIndexKey + "." + mode + "." + key.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static List<PendingUpload> ReadPending()
+    {
+        List<PendingUpload> pending = new List<PendingUpload>();
+        // An empty or damaged index reads as no entries; malformed entries are skipped.
+        foreach (string entry in PlayerPrefs.GetString(PendingIndexKey, string.Empty).Split('|'))
+        {
+            string[] fields = entry.Split(',');
+            PendingUpload p = new PendingUpload();
+            if (fields.Length != 3
+                || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out p.key)
+                || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out p.attempt))
+                continue;
+            p.mode = fields[0];
+            pending.Add(p);
+        }
+        return pending;
+    }
+
+    private static void WritePending(List<PendingUpload> pending)
+    {
+        PlayerPrefs.SetString(PendingIndexKey, string.Join("|", pending.Select(p => p.mode + ","
+            + p.key.ToString(CultureInfo.InvariantCulture) + ","
+            + p.attempt.ToString(CultureInfo.InvariantCulture)).ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private static void StorePending(string mode, int key, string data, int attempt)
+    {
+        List<PendingUpload> pending = ReadPending();
+        pending.RemoveAll(p => p.mode == mode && p.key == key);
+        pending.Add(new PendingUpload { mode = mode, key = key, attempt = attempt });
+        PlayerPrefs.SetString(PendingDataKey(mode, key), data);
+        WritePending(pending);
+    }
+
+    private static void RemovePending(string mode, int key, string data)
+    {
+        // Only the copy that was sent is removed; a newer run stored under the same key while the
+        // request was under way stays waiting.
+        if (PlayerPrefs.GetString(PendingDataKey(mode, key), string.Empty) != data)
+            return;
+        DropPending(p => p.mode == mode && p.key == key);
+    }
+
+    private static void DropPending(System.Predicate<PendingUpload> match)
+    {
+        List<PendingUpload> pending = ReadPending();
+        foreach (PendingUpload dropped in pending.FindAll(match))
+            PlayerPrefs.DeleteKey(PendingDataKey(dropped.mode, dropped.key));
+        pending.RemoveAll(match);
+        WritePending(pending);
+    }
 }
